The category toggles on the chart page do not reliably hide columns. If one is pressed while the expenses are still loading, nothing happens, because there are no columns to hide yet. When the columns do appear they are all visible, even though the toggle was used. Likewise, if the page is shown again with the same view model, the refill brings back every column the user had hidden. Which categories are hidden should be kept by the view model, so the columns always match the toggles the user pressed.

The view model starts reading the expenses on a worker thread as soon as it is constructed. OnNavigatedTo awaits that task and then refills Series with ExpenseCharts.CategorySeries(expenses). The four toggle commands all go through Toggle(category). Toggle walks Series, finds every series whose Name equals category.ToString() and flips its IsVisible. So the only record of whether a category is hidden is the IsVisible flag on whatever series objects happen to be in Series at the moment of the click.

That gives two failures, and both follow from the code as it stands. The first is timing. Until the load finishes and OnNavigatedTo reaches the Refill call, Series is empty. A click on a toggle during that window runs the loop over nothing and changes nothing. The click is lost. When the columns then arrive they are all visible, and a toggle button in the page that keeps its own checked state would now disagree with the chart.

The second failure is the refill. Refill clears and repopulates the collection in place, and CategorySeries probably builds fresh ColumnSeries objects each time, with IsVisible at its default of true. If OnNavigatedTo runs again on the same view model, for example when a cached page is shown again, every column the user had hidden reappears. The flag lived only on objects that have now been thrown away.

Here is a concrete case. The user clicks the Home toggle before the expenses have loaded. Today Series is empty, so nothing is flipped. After the refill the Home column is visible. With the change, Home is recorded as hidden at the click. After the refill, the Home column that CategorySeries produced has IsVisible false. A second case: Education is hidden after loading, then OnNavigatedTo runs again. Today the new Education column is visible. With the change it stays hidden, because the hidden state is read back from the view model and not from the old series object.

The fix is to keep the hidden state per category in the view model itself, in a private HashSet<Categories>. Toggle flips membership in that set, adding the category if Remove did not find it. It then applies the resulting state to the matching series in Series. OnNavigatedTo, right after it refills Series, applies the state for every value of Categories. Toggle and the post-refill step share one small helper that sets IsVisible from the set, so they cannot drift apart.

An alternative the code suggests is to copy IsVisible from the old series onto the new ones by name inside OnNavigatedTo, before the collection is cleared. That handles the refill case but not the early click, since before the first load there are no old series to copy from. Disabling the commands until the load completes would also close the timing gap. But it needs CanExecute wiring and notifications, it still would not survive a refill, and it changes what the user can press. A set of hidden categories covers both cases with one source of truth.

One behavioural detail changes. The helper sets IsVisible to a computed value instead of negating each series' own flag. If two series in Series ever shared a category name, today they would each flip independently and could end up out of step. Now they always end up in the same state. I think that is what the toggle means anyway. For the normal one-column-per-category layout the result of a click is the same as before.

The scope stays as it is. The helper matches by name within Series only, so the doughnut slices, which carry the same category names, are still left alone, as the existing comment says. Bar_Series and Pie_Series are not touched either. I move that comment onto the helper, where the matching now happens, and keep its wording. The header comment describes the toggles, so I extend it to say that the hidden set is remembered across loading and refills. Otherwise it would undersell what the view model now guarantees.

Threading needs a look. In the app, Toggle is invoked from the UI thread, and the continuation after await _expenses in OnNavigatedTo resumes on the UI thread's synchronisation context. So the set and Series are only touched from one thread and the set needs no locking. In tests there is no such context, but tests drive Toggle and OnNavigatedTo sequentially, so that is fine too. A click that lands between the Refill and the visibility pass cannot interleave, because both run synchronously on the same thread once the await has returned.

Nothing public changes. The command properties, the series collections, TotalExpenses and TotalCost keep their types and names. Tests that construct the view model with a null theme service and call OnNavigatedTo(null) still get the same values in Series, Bar_Series, Doughnut_Series and Pie_Series, because only IsVisible is affected and only for categories that were toggled. With no toggles, the visibility pass sets every column to visible, which is what freshly built series already are.

A test should pin down three things. First, executing Toggle_HomeCommand before awaiting OnNavigatedTo leaves the Home column in Series with IsVisible false once OnNavigatedTo completes, while the other categories stay visible. Second, toggling Education after loading and then calling OnNavigatedTo again keeps Education hidden. Third, toggling the same category twice, in either phase, ends with it visible again. It is also worth asserting that the doughnut slice named Home remains visible after the Home toggle, so the name-scoped matching stays intact.

@@ -3,7 +3,9 @@
  * model is created, and builds every chart from that one list. The constructor derives the expense
  * count and the total cost as tasks the page can bind to. Each OnNavigatedTo awaits the list and
  * refills the four series collections in place, so the charts bound to them keep the same
- * collections. The toggle commands hide or show one category's column series.
+ * collections. The toggle commands hide or show one category's column series; which categories
+ * are hidden is remembered by the view model, so a toggle made before the expenses have loaded
+ * holds once they do, and a later refill does not bring hidden columns back.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,10 @@
 
     // Read off the UI thread, since ChartPage binds the totals through Task.Result.
     private readonly Task<List<Expense>> _expenses = Task.Run(() => new ExpenseStorage().GetUserExpenses());
+
+    // The categories whose columns the user has hidden. Kept here rather than only on the series,
+    // because Series is empty until the load ends and is refilled with new series on navigation.
+    private readonly HashSet<Categories> _hiddenCategories = new();
 
     public ChartViewModel(IThemeSelectorService themeSelectorService)
     {
@@ -66,6 +72,12 @@
     {
         var expenses = await _expenses;
         ExpenseCharts.Refill(Series, ExpenseCharts.CategorySeries(expenses));
+        // The refill puts new series in place, so carry over the toggles made so far, including
+        // any made while the expenses were still loading.
+        foreach (var category in Enum.GetValues<Categories>())
+        {
+            ApplyVisibility(category);
+        }
         // A single column series named Total, holding the twelve monthly sums over all categories.
         ExpenseCharts.Refill(Bar_Series, new[] { new ColumnSeries<float> { Name = "Total", Values = ExpenseCharts.MonthlyTotals(expenses) } });
         // One single-value doughnut slice per category, in enum order, holding that category's
@@ -91,11 +103,23 @@
 
     private void Toggle(Categories category)
     {
+        // Flip the remembered state first, so a toggle still counts when Series is empty or is
+        // refilled later, then show it on whatever columns Series holds now.
+        if (!_hiddenCategories.Remove(category))
+        {
+            _hiddenCategories.Add(category);
+        }
+        ApplyVisibility(category);
+    }
+
+    private void ApplyVisibility(Categories category)
+    {
         // Matches by name within Series only, so the per-category columns are flipped but the
         // doughnut slices with the same names are not.
+        var visible = !_hiddenCategories.Contains(category);
         foreach (var series in Series.Where(s => s.Name == category.ToString()))
         {
-            series.IsVisible = !series.IsVisible;
+            series.IsVisible = visible;
         }
     }
 }
